Firewall rules created through this class carry only generic names such as "Allow tcp 5900" or "app.exe", so nobody can tell which part of the program made one, and an identical rule from elsewhere counts as ours. Let callers pass an optional label when adding or removing port and application rules. It should lead the rule's name. A labelled add must not be satisfied by a rule lacking that label, and a labelled removal must touch only rules carrying it. Listing rules should also accept a label. Calls without a label must behave exactly as today.

The names these methods give to rules describe the rule and nothing else. A port rule is named from its action, protocol and port, so port 5900 over TCP with an allow action becomes "Allow tcp 5900". An application rule takes the last backslash segment of its path, so "C:\Tools\app.exe" becomes "app.exe". Neither says who asked for the rule, and someone reading the firewall list has no way to find out.

The lookups have the same blind spot. AddRulePort returns true as soon as any enabled rule has the same port, protocol and action, without looking at its name. AddAppRule returns null when any enabled rule has the same application path. RemoveAppRule collects every enabled rule for the path. For a program that wants to manage one specific rule of its own, these are all too broad, and there is no argument with which to narrow them.

The port pair shows the awkward case most clearly. Suppose an enabled TCP allow rule for 5900 already exists under some hand-typed name. AddRulePort(5900, false, true) returns true and creates nothing. RemoveRuleAndPort for the same values then searches for "Allow tcp 5900" exactly, finds no rule of that name and returns false. The add reports success for a rule that the matching removal can never find.

I don't want to change that for existing callers, because treating an equivalent rule as success is a deliberate choice that prevents duplicates. What is missing is a way to ask for something stricter. An optional trailing label parameter, null by default, does this: the four add and remove methods keep their current meaning until someone supplies it. The program already calls AddRulePort(5900, false, true) and RemoveRuleAndPort(5900, false, false). Both still compile, and they still work with "Allow tcp 5900" and "Deny tcp 5900" respectively.

I considered letting the caller supply the whole rule name instead. That looks simpler, but the same name could then be given to several ports or to both protocols, and the list would no longer say what each rule does. Putting the label in front of the generated name keeps the description: with the label "Remote help" the port rule becomes "Remote help: Allow tcp 5900". Within one label, port rules still differ by action, protocol and port.

That distinction may matter for removal too. Rules.Remove receives a rule object, but whether the firewall underneath resolves it by name still has to be checked. If it does, distinct names are the safer arrangement. Two executables with the same file name in different folders would share a name under one label, just as they share "app.exe" today, so the label neither causes nor cures that case.

The port name is currently assembled by the same expression in both AddRulePort and RemoveRuleAndPort, and the removal depends on the two agreeing. Adding the label to each copy would be one more thing to keep in step, so I move the expression into one private helper, GetPortRuleName, which both call. GetAppRuleName does the same for the path segment, and both pass through AddLabel, so the separator and the trimming are decided in one place.

In AddRulePort the name has to be known before the lookup, so it is now computed first. The lookup keeps its existing conditions and gains one more: either there is no label, or the rule's name equals the computed one. Take the hand-named rule for 5900 again. Without a label the call still returns true and creates nothing. With "Remote help" the extra condition fails for that rule, so the method goes on to create "Remote help: Allow tcp 5900". A second identical call finds that rule, provided it is still enabled, and returns true.

RemoveRuleAndPort needs nothing beyond the new name, since it already compares Name exactly. With a label it finds only the labelled rule. Without one it finds only the plain "Allow tcp 5900" and leaves a labelled rule alone. It still ignores IsEnable, so a labelled rule that someone has disabled by hand can be taken away as well.

Application rules need more care, because their lookup goes by path alone. I put the test in IsAppRule, used by both AddAppRule and RemoveAppRule: the rule must be enabled and have the same path, and if a label is given its name must match too. For "C:\Tools\app.exe" with the label "Remote help", a rule named "app.exe" no longer makes AddAppRule return null, and a rule named "Remote help: app.exe" does. The action stays out of the comparison, so a labelled block request still gets null when a labelled allow rule is there, in line with the documented meaning of null.

There is an asymmetry I want written down rather than smoothed over. RemoveAppRule without a label removes every enabled rule for the path, and that includes labelled ones. Excluding them would change what the call promises, namely that no enabled rule for the path is left behind when it returns true. The port removal behaves differently only because it has always required the exact name. The comments on both methods should say so.

A null path deserves a thought, because AddAppRule currently splits the path inside its try block and so turns that failure into false. I keep the name building for creation inside the same block. In IsAppRule the labelled comparison first requires a non-null path, since the lookup runs outside any try and would otherwise throw if a rule with no application name happened to match. A blank label counts as no label, and surrounding spaces are trimmed, so " Remote help " and "Remote help" address the same rule. The cost is that a blank label passed to RemoveAppRule acts on all enabled rules for the path, exactly as an unlabelled call does.

GetRules gets the same optional argument so that labelled rules can be listed together. It compares the start of the name with the label followed by a colon and a space, using an ordinal comparison, and skips rules with no name. Since it is a prefix match, the label "A" also lists rules made under a label such as "A: B". I accept that for a listing, whereas the add and remove methods compare whole names and do not confuse the two. Without a label it returns a fresh list of everything, as now.

Tests should first pin the unlabelled names and results, because those are what existing rules on a machine depend on. After that I would cover a labelled add beside an equivalent unlabelled rule, a labelled removal that leaves the unlabelled one in place, and an unlabelled RemoveAppRule that takes both. Label trimming, the blank label and the null path are cheap to add. The methods go straight to FirewallManagerWindows.Instance, so these checks probably have to run on a Windows machine where the rules can be modified.

@@ -4,7 +4,9 @@
  * System.DirectoryServices.AccountManagement and logs each failure. The rule methods all use the
  * shared FirewallManagerWindows.Instance and first require it to be non-null with writable Rules.
  * AddRulePort and RemoveRuleAndPort build the same rule name, so a removal finds what an add
- * created, while AddAppRule and RemoveAppRule match rules by full application path.
+ * created, while AddAppRule and RemoveAppRule match rules by full application path. An optional
+ * label goes in front of the rule name; when one is given, the add and remove methods accept only
+ * rules of that label, and GetRules lists only those.
  */
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Windows.FireWall.Objects;
 using Microsoft.Extensions.Logging;
@@ -74,9 +76,10 @@
         /// <summary>
         /// Returns true when a matching enabled rule already exists or a new one is created, and
         /// false when the firewall is missing or read-only, a Public profile is active, or anything
-        /// throws.
-        /// </summary>
-        public static bool AddRulePort(int port, bool isUdp, bool isAllow = true)
+        /// throws. With a label only a rule of that label counts as existing, and the new rule is
+        /// named like "label: Allow tcp 8080".
+        /// </summary>
+        public static bool AddRulePort(int port, bool isUdp, bool isAllow = true, string label = null)
         {
             
             IFirewall fw = FirewallManagerWindows.Instance;
@@ -90,15 +93,16 @@
                     IFirewallRule portRule = null;
                     try
                     {
+                        // For port 8080 with isUdp false and isAllow true this gives "Allow tcp
+                        // 8080", the same name RemoveRuleAndPort builds; a label goes in front.
+                        string ruleName = GetPortRuleName(port, isUdp, isAllow, label);
                         // An existing enabled rule for the same port, protocol and action counts as
-                        // success, so repeated calls do not add duplicates.
-                        if (fw.Rules.Any(x => x.RemotePorts.Contains((ushort)port) && x.Protocol == (isUdp ? FirewallProtocol.UDP : FirewallProtocol.TCP) && x.IsEnable && x.Action == (isAllow ? FirewallAction.Allow : FirewallAction.Block)))
+                        // success, so repeated calls do not add duplicates. With a label the name
+                        // has to match too, so an unlabelled rule does not stand in for it.
+                        if (fw.Rules.Any(x => x.RemotePorts.Contains((ushort)port) && x.Protocol == (isUdp ? FirewallProtocol.UDP : FirewallProtocol.TCP) && x.IsEnable && x.Action == (isAllow ? FirewallAction.Allow : FirewallAction.Block) && (string.IsNullOrWhiteSpace(label) || x.Name == ruleName)))
                         {
                             return true;
                         }
-                        // For port 8080 with isUdp false and isAllow true this gives "Allow tcp
-                        // 8080", the same name RemoveRuleAndPort builds.
-                        string ruleName = (isAllow ? "Allow" : "Deny") + (isUdp ? " udp " : " tcp ") + port.ToString();
 
                         try
                         {
@@ -123,20 +127,21 @@
         }
         /// <summary>
         /// Returns true only when a matching rule is found and Rules.Remove reports success; unlike
-        /// AddRulePort, it checks neither IsEnable nor the active profiles.
-        /// </summary>
-        public static bool RemoveRuleAndPort(int port, bool isUdp, bool isAllow = true)
+        /// AddRulePort, it checks neither IsEnable nor the active profiles. A rule added with a
+        /// label is found only when the same label is passed here.
+        /// </summary>
+        public static bool RemoveRuleAndPort(int port, bool isUdp, bool isAllow = true, string label = null)
         {
             IFirewall fw = FirewallManagerWindows.Instance;
             if (fw != null && !fw.Rules.IsReadOnly)
             {
                 IFirewallRule portRule = null;
-                string ruleName = (isAllow ? "Allow" : "Deny") + (isUdp ? " udp " : " tcp ") + port.ToString();
+                string ruleName = GetPortRuleName(port, isUdp, isAllow, label);
 
                 try
                 {
                     // Removal needs the exact generated name as well as port, protocol and action,
-                    // so rules created under another name are left alone.
+                    // so rules created under another name or label are left alone.
                     portRule = fw.Rules.FirstOrDefault(x => x.Name == ruleName && x.RemotePorts.Contains((ushort)port) && x.Protocol == (isUdp ? FirewallProtocol.UDP : FirewallProtocol.TCP) && x.Action == (isAllow ? FirewallAction.Allow : FirewallAction.Block));
                 }
                 catch { return false; }
@@ -154,24 +159,24 @@
         /// <summary>
         /// Returns true when a rule is created and null when an enabled rule for the same path
         /// already exists, whatever its action. It returns false when the firewall is missing or
-        /// read-only, no profile is active, or creation fails.
-        /// </summary>
-        public static bool? AddAppRule(string appRule, bool isAllow = true)
+        /// read-only, no profile is active, or creation fails. With a label only a rule of that
+        /// label counts as existing, and the new rule is named like "label: app.exe".
+        /// </summary>
+        public static bool? AddAppRule(string appRule, bool isAllow = true, string label = null)
         {
             IFirewall fw = FirewallManagerWindows.Instance;
             if (fw != null && !fw.Rules.IsReadOnly)
             {
                 if (fw.Profiles.Any(x => x.IsActive))
                 {
-                    if (!fw.Rules.Any(x => x.IsEnable && x.ApplicationName == appRule))
+                    if (!fw.Rules.Any(x => IsAppRule(x, appRule, label)))
                     {
                         IFirewallRule programRule = null;
                         try
                         {
-                            // The rule takes its name from the last backslash segment of the path,
-                            // so "C:\Tools\app.exe" gives "app.exe", and the full path is passed
-                            // as the application.
-                            programRule = fw.CreateApplicationRule(FirewallProfiles.Public, appRule.Split('\\').LastOrDefault(), isAllow ? FirewallAction.Allow : FirewallAction.Block, appRule);
+                            // The name is built inside the try, so a null path ends in false. The
+                            // full path is passed as the application.
+                            programRule = fw.CreateApplicationRule(FirewallProfiles.Public, GetAppRuleName(appRule, label), isAllow ? FirewallAction.Allow : FirewallAction.Block, appRule);
                         }
                         catch { return false; }
 
@@ -186,9 +191,10 @@
         /// <summary>
         /// Here null means the firewall is missing, read-only or has no active profile. True means
         /// every enabled rule for the path was removed, including when none matched, and false
-        /// means a Remove failed or threw.
-        /// </summary>
-        public static bool? RemoveAppRule(string appRule)
+        /// means a Remove failed or threw. With a label only rules of that label are removed;
+        /// without one, labelled rules for the path are removed as well.
+        /// </summary>
+        public static bool? RemoveAppRule(string appRule, string label = null)
         {
             IFirewall fw = FirewallManagerWindows.Instance;
             if (fw != null && !fw.Rules.IsReadOnly)
@@ -197,7 +203,7 @@
                 {
                     // ToList copies the matches first, so removing from fw.Rules does not alter
                     // the sequence being looped over.
-                    var rules = fw.Rules.Where(x => x.ApplicationName == appRule && x.IsEnable)?.ToList();
+                    var rules = fw.Rules.Where(x => IsAppRule(x, appRule, label))?.ToList();
                     if (rules != null)
                     {
                         try
@@ -226,12 +232,62 @@
         }
         /// <summary>
         /// ToList builds a new list at call time, so later rule changes do not appear in it;
-        /// GetProfiles works the same way.
-        /// </summary>
-        public static System.Collections.Generic.List<IFirewallRule> GetRules()
-        {
-            return FirewallManagerWindows.Instance.Rules.ToList();
-        }
+        /// GetProfiles works the same way. With a label only rules whose name starts with that label
+        /// and ": " are listed.
+        /// </summary>
+        public static System.Collections.Generic.List<IFirewallRule> GetRules(string label = null)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return FirewallManagerWindows.Instance.Rules.ToList();
+            }
+            string prefix = AddLabel(string.Empty, label);
+            return FirewallManagerWindows.Instance.Rules.Where(x => x.Name != null && x.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the trimmed label and ": " in front of the name; a null or blank label leaves the
+        /// name as it is.
+        /// </summary>
+        private static string AddLabel(string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return name;
+            }
+            return label.Trim() + ": " + name;
+        }
+
+        /// <summary>
+        /// Builds the name shared by AddRulePort and RemoveRuleAndPort, so both must go through here.
+        /// </summary>
+        private static string GetPortRuleName(int port, bool isUdp, bool isAllow, string label)
+        {
+            return AddLabel((isAllow ? "Allow" : "Deny") + (isUdp ? " udp " : " tcp ") + port.ToString(), label);
+        }
+
+        /// <summary>
+        /// Takes the name from the last backslash segment of the path, so "C:\Tools\app.exe" gives
+        /// "app.exe", with the label in front if there is one.
+        /// </summary>
+        private static string GetAppRuleName(string appRule, string label)
+        {
+            return AddLabel(appRule.Split('\\').LastOrDefault(), label);
+        }
+
+        /// <summary>
+        /// Matches enabled rules by full application path, whatever their action. The name is
+        /// compared only when a label is given.
+        /// </summary>
+        private static bool IsAppRule(IFirewallRule rule, string appRule, string label)
+        {
+            if (!rule.IsEnable || rule.ApplicationName != appRule)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(label) || (appRule != null && rule.Name == GetAppRuleName(appRule, label));
+        }
+
         public static System.Collections.Generic.List<IFirewallProfile> GetProfiles()
         {
             return FirewallManagerWindows.Instance.Profiles.ToList();
